Whatever the user does while a sync is running should win over that sync. Today, switching sync off only stops a debounced or retry run. A manual or startup attempt carries on, can still change the local lists and the remote file, and finally replaces the Off state with its own result. An edit made during such an attempt also loses its "not yet uploaded" mark when the attempt finishes. Switching off or changing account should end any attempt, however it was started. State should stay Off, the interrupted call should report Off rather than fail, and later edits should stay marked.

The engine has two ways to stop work, and they do not cover the same runs. SetEnabled(false) and ResetForAccountChange both cancel _debounce, which is the token behind runs that the engine schedules itself. SyncNowAsync, however, runs on whatever token its caller passes. The account controller awaits it with no argument and the app starts RunStartupAsync the same way, so for those two nothing ever cancels the token. The switch goes off and the attempt keeps going.

The visible consequence is the state. Take a manual attempt in flight: State is Syncing, the user switches off, and SetEnabled sets Off. The attempt then completes and SyncNowAsync calls SetState(outcome.State) unconditionally, so the sequence is Syncing, Off, Synced. The engine ends up disabled while claiming to be synced. If the outcome is RetryLater instead, it even arms a retry. The account controller reads State next to Enabled, so the two probably contradict each other in what it shows.

There is a second hole at the gate. Enabled is tested before _gate.WaitAsync and not afterwards. A manual call queued behind a running attempt has already passed the test, so if the switch goes off while it waits, it still enters and starts a full attempt.

The edit problem is a stale copy. SyncCoreAsync loads the sidecar into meta before the merge, performs several network calls, then sets meta.Dirty to false and saves that same object. OnLocalChanged may have loaded, marked and saved the sidecar in between. Suppose an edit arrives while the file is being uploaded: the handler writes dirty as true, and a moment later the attempt writes dirty as false, although the snapshot was taken before the edit. The debounced run normally uploads the edit anyway, so this is mostly a wrong record rather than lost text, but a record that is wrong exactly when it matters is not worth keeping.

My answer to the first part is to give the enabled period an identity. A _session source lives from one switch-off to the next, and each attempt remembers the one it starts in. SetEnabled(false) and the account reset replace it under a lock together with Enabled, then cancel the old one. SyncNowAsync reads the switch and the session under the same lock, so it cannot see the switch on and then pick up a session created after the switch-off.

The simpler alternative is to test Enabled again before each write, as the present sidecar saves do. That fails for a quick off and on: Enabled is true again, and the old attempt would pass as if nothing had happened. After an account change followed by a new link, that old attempt would write the previous fix rows back into a sidecar that has just been deleted. Comparing the session object tells the two periods apart, which a boolean cannot do.

Cancellation alone is not enough either, because there is a gap between replacing the session and calling Cancel on it, and because a drive call may surface a cancelled request as a DriveException. So anything an attempt records goes through an identity check under the lock: SetAttemptState for State, SettleMeta for the sidecar, and one check in RunAttemptAsync before the outcome is used. If an attempt sets Synced just before the switch-off publishes its state, SetState(Off) comes afterwards and wins.

For the caller, I do not want a switch-off to become an exception on a call that passes no token. SyncNowAsync therefore turns the cancellation into an Off outcome when the session ended and the caller's own token did not. If the caller's token is cancelled too, the exception still propagates, which is what the debounced and retry runs already swallow. When only a newer edit cancels a debounced run, the session is still current, so State settles at Idle as it does now.

Inside the attempt, the linked token reaches every drive call, and I add one explicit check just before Apply. The snapshot and merge are synchronous, so without it a switch-off during that stretch would only be noticed after the local lists had changed. A request that has already left can still land on the server; that is unavoidable, and in that case the sidecar simply keeps its earlier mark.

For edits I count them. _edits goes up in OnLocalChanged in the same locked step that writes the mark, and each pass of the loop reads the count before taking its snapshot. With the count at 4 before the snapshot and one edit during the upload, the count is 5 at the end. The present lines store dirty as false; SettleMeta compares 5 with 4 and stores true. Without the edit it compares 4 with 4 and stores false, the same as now. Reading the count before the snapshot errs on the safe side: an edit that slips between the two may be sent and still be marked, never the opposite.

The _applying flag has to change for the same reason. It is a plain boolean, so while the engine is inside Snapshot or Apply, every LocalChanged is taken for an echo, including a user edit raised from another thread. If that edit comes after the revision check in Apply, it is neither marked nor scheduled. I record the applying thread instead and ignore only notifications on that thread. This relies on the source raising its event synchronously from within the call, which is probably so but should be checked in the source, since an echo arriving on another thread would now schedule a run.

Lock discipline matters because the handler may be called while the store holds a lock of its own. The new lock is therefore never held around a call into the source, an await or a StateChanged handler. Both Cancel calls also happen outside it, since they can run continuations inline on the calling thread.

SettleMeta builds the sidecar from current values instead of reloading it, because all three fields are known at that point: the live Enabled, the comparison and the merged fixes. The keys and their meaning do not change, so existing sidecars read as before. The initial read in the attempt moves under the lock too, so it cannot meet a half-finished save from the handler.

Tests should hold a manual attempt at a drive call, switch off, and expect an Off outcome, State still Off and no retry. The same setup with ResetForAccountChange should leave no sidecar behind, and switching off then on again during the hold should not let the old attempt report Synced. A call queued at the gate during a switch-off should return Off without listing anything. Finally, an edit raised during the upload of a manual attempt should leave dirty true, and the run that follows should clear it.

@@ -23,7 +23,18 @@
     private readonly DictSyncOptions _o;
     private readonly Func<bool> _canSync;
     private CancellationTokenSource? _debounce;
-    private bool _applying;  // suppresses the engine's own LocalChanged re-arm while WE write the store
+    /// <summary>
+    /// Guards the sidecar, the session, Enabled and State. Never held across an await, a call into
+    /// the source or a StateChanged handler.
+    /// </summary>
+    private readonly object _lock = new();
+    /// <summary>
+    /// Lasts from one switch-off to the next. An attempt belongs to the session it started in and
+    /// may record nothing once that session has been replaced.
+    /// </summary>
+    private CancellationTokenSource _session = new();
+    private long _edits;                   // user changes seen so far, guarded by _lock
+    private volatile int _applyingThread;  // thread on which WE touch the store (0 = none)
     /// <summary>
     /// Starts far in the past so the first write-gap check yields a negative wait; a quarter of
     /// MinValue leaves room to subtract without overflow.
@@ -81,6 +92,20 @@
         _meta.Save(obj.ToJsonString());
     }
 
+    /// <summary>
+    /// Records a finished attempt, unless its session has ended. Edits counted after seenEdits was
+    /// read may be missing from the file, so they keep Dirty set.
+    /// </summary>
+    private void SettleMeta(CancellationTokenSource session, List<DictItem> fixes, long seenEdits)
+    {
+        lock (_lock)
+        {
+            // The switch-off or account change already wrote (or deleted) the sidecar.
+            if (_session != session) return;
+            SaveMeta(new Meta { Enabled = Enabled, Dirty = _edits != seenEdits, Fixes = fixes.Select(FixToJson).ToList() });
+        }
+    }
+
     private static List<DictItem> FixItems(Meta m)
     {
         // Fix rows are wrapped as a "fixes" document so the shared parser yields DictItems with
@@ -91,7 +116,23 @@
 
     private void SetState(SyncState s)
     {
-        State = s;
+        lock (_lock) State = s;
+        Announce(s);
+    }
+
+    /// <summary>State reported by an attempt; dropped once its session has ended, so Off stays Off.</summary>
+    private void SetAttemptState(CancellationTokenSource session, SyncState s)
+    {
+        lock (_lock)
+        {
+            if (_session != session) return;
+            State = s;
+        }
+        Announce(s);
+    }
+
+    private void Announce(SyncState s)
+    {
         AuthLog.W(_log, $"sync state={s}");
         // Subscriber exceptions are swallowed so a UI handler cannot abort a sync attempt midway.
         try { StateChanged?.Invoke(); }
@@ -101,34 +142,65 @@
     // ---------------------------------------------------------------- control
     public void SetEnabled(bool on)
     {
-        var m = LoadMeta();
-        m.Enabled = on;                  // disabling keeps the identity + sidecar for re-enable
-        SaveMeta(m);
-        Enabled = on;
-        if (!on) { _debounce?.Cancel(); SetState(SyncState.Off); }
+        CancellationTokenSource? ended = null;
+        lock (_lock)
+        {
+            var m = LoadMeta();
+            m.Enabled = on;              // disabling keeps the identity + sidecar for re-enable
+            SaveMeta(m);
+            Enabled = on;
+            if (!on) ended = ReplaceSession();
+        }
+        if (ended != null) StopAttempts(ended);
         else if (State is SyncState.Off) SetState(SyncState.Idle);
     }
 
     /// <summary>Account change: drop the prior account's identity + sidecar so nothing re-homes.</summary>
     public void ResetForAccountChange()
     {
+        CancellationTokenSource ended;
+        lock (_lock)
+        {
+            // Deleting the sidecar also drops Dirty and the fix rows, so the next account starts from
+            // its own remote state.
+            _meta.Delete();
+            Enabled = false;
+            ended = ReplaceSession();
+        }
+        StopAttempts(ended);
+    }
+
+    /// <summary>Call under the lock; the returned session is cancelled outside it.</summary>
+    private CancellationTokenSource ReplaceSession()
+    {
+        var ended = _session;
+        _session = new CancellationTokenSource();
+        return ended;
+    }
+
+    /// <summary>Stops the pending run and every attempt of the ended session, whoever started it.</summary>
+    private void StopAttempts(CancellationTokenSource ended)
+    {
         _debounce?.Cancel();
-        // Deleting the sidecar also drops Dirty and the fix rows, so the next account starts from
-        // its own remote state.
-        _meta.Delete();
-        Enabled = false;
+        ended.Cancel();
         SetState(SyncState.Off);
     }
 
     // ---------------------------------------------------------------- local change → debounce
     private void OnLocalChanged()
     {
-        if (_applying) return;           // echo of the engine's own apply — not a user change
-        var m = LoadMeta();
-        // Dirty is recorded even while disabled, so a later re-enable knows local edits were never
-        // uploaded.
-        m.Dirty = true;
-        SaveMeta(m);
+        // Echo of the engine's own apply — not a user change. Only the applying thread echoes, so an
+        // edit made on another thread at the same moment still counts.
+        if (_applyingThread == Environment.CurrentManagedThreadId) return;
+        lock (_lock)
+        {
+            _edits++;
+            var m = LoadMeta();
+            // Dirty is recorded even while disabled, so a later re-enable knows local edits were never
+            // uploaded.
+            m.Dirty = true;
+            SaveMeta(m);
+        }
         if (!Enabled) return;
         _debounce?.Cancel();
         // Each change cancels the pending run; only the last change in a burst reaches
@@ -162,21 +234,38 @@
     {
         // Checked before taking the gate, so a disabled or unlinked engine reports Off without
         // waiting behind a running attempt.
-        if (!Enabled || !_canSync()) { SetState(SyncState.Off); return new(SyncState.Off, false, false, 0, 0); }
+        // The switch and its session are read together, so any later switch-off ends this run.
+        CancellationTokenSource session;
+        bool on;
+        lock (_lock) { session = _session; on = Enabled; }
+        if (!on || !_canSync()) { SetState(SyncState.Off); return new(SyncState.Off, false, false, 0, 0); }
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, session.Token);
+        try { return await RunAttemptAsync(session, linked.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (session.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Switched off while waiting or running: an answer for the caller, not a failure.
+            return new(SyncState.Off, false, false, 0, 0);
+        }
+    }
+
+    private async Task<SyncOutcome> RunAttemptAsync(CancellationTokenSource session, CancellationToken ct)
+    {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            SetState(SyncState.Syncing);
+            SetAttemptState(session, SyncState.Syncing);
             SyncOutcome outcome;
-            try { outcome = await SyncCoreAsync(ct).ConfigureAwait(false); }
+            try { outcome = await SyncCoreAsync(session, ct).ConfigureAwait(false); }
             catch (DriveException e) when (e.Kind == DriveFailure.Auth) { outcome = new(SyncState.NeedsRelink, false, false, 0, 0); }
             catch (DriveException) { outcome = new(SyncState.RetryLater, false, false, 0, 0); }
             // A newer change, a switch-off or an account change cancelled it: settle, and let the
             // next run (if any) take over.
-            catch (OperationCanceledException) { SetState(Enabled ? SyncState.Idle : SyncState.Off); throw; }
+            catch (OperationCanceledException) { SetAttemptState(session, SyncState.Idle); throw; }
             catch (Exception) { outcome = new(SyncState.RetryLater, false, false, 0, 0); }
+            // A switch-off during the attempt has the last word, whatever the attempt came to.
+            lock (_lock) { if (_session != session) return new(SyncState.Off, false, false, 0, 0); }
             if (outcome.State == SyncState.Synced) { LastSyncWallMs = _clock.WallMs; LastRemoteItems = outcome.FileItems; }
-            SetState(outcome.State);
+            SetAttemptState(session, outcome.State);
             // Only transient failures re-arm; NeedsRelink and RemoteUnreadable wait for a local
             // change, a startup run or a manual call.
             if (outcome.State == SyncState.RetryLater) ScheduleRetry();
@@ -198,7 +287,15 @@
         });
     }
 
-    private async Task<SyncOutcome> SyncCoreAsync(CancellationToken ct)
+    /// <summary>Runs a store call; a LocalChanged it raises on this thread is the engine's own echo.</summary>
+    private T AsEngine<T>(Func<T> storeCall)
+    {
+        _applyingThread = Environment.CurrentManagedThreadId;
+        try { return storeCall(); }
+        finally { _applyingThread = 0; }
+    }
+
+    private async Task<SyncOutcome> SyncCoreAsync(CancellationTokenSource session, CancellationToken ct)
     {
         bool localChanged = false;
         for (var attempt = 0; attempt < _o.MaxWriteAttempts; attempt++)
@@ -220,11 +317,13 @@
                 docs.Add((f, doc));
             }
 
-            var meta = LoadMeta();
-            (List<DictItem> Items, Dictionary<string, long> Del, long Revision) snap;
-            _applying = true;                       // the snapshot may self-heal the store — not a user change
-            try { snap = _src.Snapshot(now); }
-            finally { _applying = false; }
+            Meta meta;
+            long seenEdits;
+            // Counted before the snapshot: an edit that slips in between may be sent and still be
+            // marked unsent, never the reverse.
+            lock (_lock) { meta = LoadMeta(); seenEdits = _edits; }
+            // The snapshot may self-heal the store — not a user change.
+            (List<DictItem> Items, Dictionary<string, long> Del, long Revision) snap = AsEngine(() => _src.Snapshot(now));
             // Named fixes from the sidecar are a third input class, merged by the same tie order.
             var localItems = snap.Items.Concat(FixItems(meta)).ToList();
             // The most recently modified copy is the base for the rebuilt file, keeping its
@@ -242,14 +341,13 @@
             var newFixes = merged.All.Where(i => i.IsFix).Take(TermsStore.MaxKeep).ToList();
             if (!sameLocal || meta.Fixes.Count != newFixes.Count || BackfilledMissing(snap))
             {
-                _applying = true;
+                // Last point at which a cancelled attempt still leaves the local lists untouched.
+                ct.ThrowIfCancellationRequested();
                 // Apply fails when the store revision moved since the snapshot; the loop restarts
                 // from a fresh read.
-                try { if (!_src.Apply(snap.Revision, merged.All.Where(i => !i.IsFix).ToList(), merged.Del)) continue; }
-                finally { _applying = false; }
+                if (!AsEngine(() => _src.Apply(snap.Revision, merged.All.Where(i => !i.IsFix).ToList(), merged.Del))) continue;
                 localChanged |= !sameLocal;
             }
-            meta.Fixes = newFixes.Select(FixToJson).ToList();
 
             var outDoc = DictMerge.Build(newest, merged); // rebuilt from scratch each attempt
             var outText = DictMerge.Canonical(outDoc);
@@ -258,9 +356,7 @@
             // remote already == merged and the set is converged (single file)
             if (docs.Count > 0 && oldText == outText && docs.Count <= 1)
             {
-                // The sidecar is saved only while sync stays on: a switch-off or an account change
-                // during the attempt already wrote (or deleted) it.
-                meta.Dirty = false; if (Enabled) SaveMeta(meta);
+                SettleMeta(session, newFixes, seenEdits);
                 return new(SyncState.Synced, false, localChanged, merged.FileItems.Count, merged.All.Count);
             }
 
@@ -287,7 +383,7 @@
             // Recorded only after a real write; the no-op Synced path does not restart the write
             // gap.
             _lastWriteEndMono = _clock.MonotonicMs;
-            meta.Dirty = false; if (Enabled) SaveMeta(meta);
+            SettleMeta(session, newFixes, seenEdits);
             AuthLog.W(_log, $"sync wrote items={merged.FileItems.Count} del={merged.Del.Count}");
             return new(SyncState.Synced, true, localChanged, merged.FileItems.Count, merged.All.Count);
         }
